Gib particles should look like pieces torn off the model, and today they don't. Colours are picked from random mesh vertices, so a small but densely modelled area dominates while broad surfaces barely appear. Colours are also tied to a particle's position in the buffer, so a gib can change colour in mid-flight when others die. Colours should reflect how much surface each part of the model has, and each gib should keep one colour for its whole life. Existing setup calls must keep working, nested instances included, and meshes without usable surface area should still get colours from their vertices.

Setup fills particleColors with one colour per slot, and each of those colours comes from five tries. A try draws a random index into mesh.uv, reads the texture pixel at that UV, and the brightest of the tries wins. LateUpdateObject then copies particleColors[i] onto particles[i] for every live particle. Both halves work as lookups, but each looks up by the wrong thing if the goal is a gib that reads as a piece of the model.

The first problem is the draw itself. A uniform draw over mesh.uv is a draw over vertices, and vertex density follows modelling detail, not visible size. Suppose a mesh has 1000 vertices, 900 of them in a detailed face that covers a tenth of the surface. The present lines land on the face in nine tries out of ten, so the gibs are mostly face-coloured. Sampling by area lands there in about one try out of ten, which is what a viewer of the model would expect.

The second problem is the stamping. The index i is a place in the buffer that GetParticles fills, and nothing ties a particle to that place for its lifetime. When a particle dies, the engine has to close the gap, probably by moving another particle into it. Because the colour is stamped again on every late update, the moved particle immediately takes on the colour of its new place.

With a small palette of red, green and blue at 0, 1 and 2, and three live particles, the third one is blue. If the first dies and the third moves into place 0, the present lines turn it red halfway through its flight. A particle's randomSeed travels with it, so I use that as the key instead. With a palette of four colours, a particle whose seed is 7 always reads entry 3, wherever it sits in the buffer.

Taking the seed modulo the palette length means two particles can share a colour. I accept that, because the palette holds random samples anyway and neighbouring gibs of equal colour are unremarkable. The alternative of tracking which particles are new and colouring them once needs extra bookkeeping on each frame for no visible gain. The remainder is always below the palette length, so the lookup stays in range, and with no live particles the loop body never runs.

For the area weighting I want a small private type that holds the UVs, the triangle indices and a running sum of triangle areas. A draw between zero and the total area is then matched to the first running sum that exceeds it. Two triangles of area 1 and 3 give sums of 1 and 4: a draw of 0.5 picks the first, a draw of 1 or 2.5 picks the second, so the second is chosen three times in four. A binary search keeps each pick cheap on a dense mesh.

Random.Range on floats can return its upper bound, and then no running sum exceeds the draw. The search narrows between the first and last index and ends on the last one in that case, so the result is still a valid triangle. A degenerate triangle has the same sum as its predecessor and is therefore skipped, except in that rare upper-bound case when it happens to be last. Even then it yields an ordinary UV from the mesh, so I see no need to treat it specially.

Picking the triangle is only half of it, since large triangles can span a lot of texture. I draw two random weights along two edges and fold them back when their sum passes 1, which spreads points evenly. With corner UVs (0, 0), (1, 0) and (0, 1) and weights 0.8 and 0.6, the fold gives 0.2 and 0.4, so the UV is (0.2, 0.4) and a 256×256 texture reads pixel (51, 102). The present lines could only ever read at the three corners of such a triangle.

Some meshes have no triangles, or only ones of zero area. The total is then zero and weighting means nothing, so the sampler falls back to a random vertex UV, which is exactly the choice made today. A mesh without UVs still fails with an index error whenever there is a colour to fill, as it does now; I don't want to hide that misconfiguration behind a silent default. Areas come from the shared mesh's own vertices rather than the animated pose, which is close enough for proportions and avoids baking the skin.

Reading the geometry has a cost to watch, because the mesh array properties return copies. The present inner loop reads mesh.uv three times per try, so with five tries a system of 1000 particles copies that array 15000 times. The new type reads uv, triangles and vertices once each in its constructor. That is a welcome side effect, not the aim, but it makes up for the added work of summing the areas.

Nested instances receive the same renderer, so building the area table again for each of them would be waste. I keep the public Setup with its two parameters as the entry point, have it build the surface, and hand that surface on through a private method that also serves the nested components. Each component still fills its own palette from its own texture. Nothing needs the mesh field any more once the surface holds the data, and passing the surface as a parameter means no component keeps the arrays alive after Setup.

What stays as it is matters too. There are still five tries per colour with the brightest kept, and the conversion from UV to pixel is the same expression, so UVs outside the unit square go through GetPixel as before. One side effect is that a try now draws three random numbers on the normal path instead of one. Code that seeds Unity's shared generator and relies on the sequence after Setup would see different values; I think that is unlikely for a gib effect, but it should be checked.

A test should pin down the proportions and the stability. A mesh with a tiny, densely split red patch and one large blue quad should give a palette that is mostly blue, using equally bright colours so that the brightest-of-five rule does not skew the count. A second test should emit particles with different lifetimes, record colour by randomSeed, let some die, and check that the survivors keep theirs. A third should run Setup on a mesh whose triangles all collapse to zero area and confirm that it still fills the palette from vertex UVs.

@@ -1,6 +1,7 @@
 /*
- * Gives each particle slot a colour sampled from a skinned mesh's texture. Setup precomputes one
- * colour per slot and sets up nested instances. A manager then calls LateUpdateObject each frame
+ * Gives each particle a colour sampled from a skinned mesh's texture, at random points spread
+ * evenly over the mesh's surface. Setup precomputes a palette of as many colours as there can be
+ * particles and sets up nested instances. A manager then calls LateUpdateObject each frame
  * to stamp those colours onto the live particles. Setup must run before the first late update,
  * since the particle buffer is created there.
  */
@@ -16,7 +17,6 @@
     private int size;
     private Color[] particleColors;
 
-    private Mesh mesh;
     private bool isParent;
 
     private FX_Gibz_Color[] childFxGibzColors;
@@ -50,12 +50,17 @@
     }
 
     public void Setup(SkinnedMeshRenderer rend, bool isParent)
+    {
+        // Nested instances take their colours from the same mesh, so one surface serves them all.
+        SetupFromSurface(rend, isParent, new MeshSurface(rend.sharedMesh));
+    }
+
+    private void SetupFromSurface(SkinnedMeshRenderer rend, bool isParent, MeshSurface surface)
     {
         _rend = rend;
         this.isParent = isParent;
         size = _ps.main.maxParticles;
         particles = new ParticleSystem.Particle[size];
-        mesh = _rend.sharedMesh;
         particleColors = new Color[size];
         for (int i = 0; i < size; i++)
         {
@@ -67,9 +72,9 @@
             // value 0, the slot keeps the default transparent black.
             for (int j = 0; j < 5; j++)
             {
-                int uvIndex = Mathf.FloorToInt(Random.Range(0, mesh.uv.Length));
+                Vector2 uv = surface.SampleUv();
                 // UV (0.5, 0.25) on a 256×256 texture reads pixel (128, 64).
-                particleColor = _tex.GetPixel((int)(_tex.width * mesh.uv[uvIndex].x), (int)(_tex.height * mesh.uv[uvIndex].y));
+                particleColor = _tex.GetPixel((int)(_tex.width * uv.x), (int)(_tex.height * uv.y));
                 Color.RGBToHSV(particleColor, out h, out s, out v);
                 if (v > brightestValue)
                 {
@@ -84,8 +89,80 @@
         {
             if (ChildFxGibzColors[i] != this)
             {
-                ChildFxGibzColors[i].Setup(rend, false);
-            }
+                ChildFxGibzColors[i].SetupFromSurface(rend, false, surface);
+            }
+        }
+    }
+
+    // Picks random UVs spread evenly over the surface of a mesh in its unposed shape.
+    private class MeshSurface
+    {
+        private readonly Vector2[] uvs;
+        private readonly int[] triangles;
+        // Entry t is the summed area of triangles 0 to t.
+        private readonly float[] cumulativeAreas;
+        private readonly float totalArea;
+
+        public MeshSurface(Mesh mesh)
+        {
+            // These properties return a new copy on every access, so each is read once.
+            uvs = mesh.uv;
+            triangles = mesh.triangles;
+            Vector3[] vertices = mesh.vertices;
+
+            cumulativeAreas = new float[triangles.Length / 3];
+            for (int t = 0; t < cumulativeAreas.Length; t++)
+            {
+                Vector3 a = vertices[triangles[t * 3]];
+                Vector3 ab = vertices[triangles[t * 3 + 1]] - a;
+                Vector3 ac = vertices[triangles[t * 3 + 2]] - a;
+                totalArea += Vector3.Cross(ab, ac).magnitude * 0.5f;
+                cumulativeAreas[t] = totalArea;
+            }
+        }
+
+        public Vector2 SampleUv()
+        {
+            if (totalArea <= 0)
+            {
+                // No surface to weigh by, so any vertex will do.
+                return uvs[Random.Range(0, uvs.Length)];
+            }
+
+            int first = PickTriangle() * 3;
+            Vector2 a = uvs[triangles[first]];
+            Vector2 ab = uvs[triangles[first + 1]] - a;
+            Vector2 ac = uvs[triangles[first + 2]] - a;
+            float alongAb = Random.value;
+            float alongAc = Random.value;
+            if (alongAb + alongAc > 1)
+            {
+                // Outside the triangle: fold back in, which keeps the spread even.
+                alongAb = 1 - alongAb;
+                alongAc = 1 - alongAc;
+            }
+            return a + ab * alongAb + ac * alongAc;
+        }
+
+        // Binary search for the first triangle whose summed area exceeds a random target.
+        private int PickTriangle()
+        {
+            float target = Random.Range(0f, totalArea);
+            int low = 0;
+            int high = cumulativeAreas.Length - 1;
+            while (low < high)
+            {
+                int mid = (low + high) / 2;
+                if (cumulativeAreas[mid] > target)
+                {
+                    high = mid;
+                }
+                else
+                {
+                    low = mid + 1;
+                }
+            }
+            return low;
         }
     }
 
@@ -110,11 +187,13 @@
     #region ILateUpdate
     public void LateUpdateObject()
     {
-        // Colours are matched by buffer index, so a particle's colour comes from its slot.
+        // Colours are matched by random seed, which a particle keeps for life. Its buffer index can
+        // change when other particles die.
         int count = _ps.GetParticles(particles);
         for (int i = 0; i < count; i++)
         {
-            particles[i].startColor = particleColors[i];
+            int colorIndex = (int)(particles[i].randomSeed % particleColors.Length);
+            particles[i].startColor = particleColors[colorIndex];
         }
 
         _ps.SetParticles(particles, count);
